Bar building for one price type is only tested with ask prices. Both the tick-based history provider and the bulk per-price-type rebuild should also be checked with bid prices. A code path that ignores the requested price type, or mixes up bid and ask, should then fail a test instead of passing unnoticed.

Two tests exercise code that takes an explicit FxPriceType and builds bars for it. BulkRebuildsTheBarsOfTheGivenPriceType rebuilds only H1 for FxPriceType.Ask and compares the result with Store.Bars(ticks, Store.H1, FxPriceType.Ask). TickHistoryProviderServesBarsOfStoredTicks constructs the TickHistoryProvider with FxPriceType.Ask and compares it with ask bars regrouped in memory. Neither ever passes Bid. A rebuild or provider that always used ask prices, whatever it was asked for, would pass both tests unchanged. The rebuild test's name claims "the given price type", so its coverage falls short of what the name promises.

I want each of these tests to run once per price type. The simplest way in this file's own style is to turn each [Fact] into a [Theory] with [InlineData(FxPriceType.Bid)] and [InlineData(FxPriceType.Ask)], since the enum is a valid attribute argument. Then every FxPriceType.Ask inside those bodies becomes the parameter. I prefer this to looping over both types inside one test. xUnit then reports each price type separately, and each case gets its own fresh Store from the using block, so bars written for one type cannot leak into the other case's store.

Everything else in the two tests stays as it is. The range query starting half an hour into bar 2 still expects bars.Skip(2).Take(3). Asking the provider for M1 still expects ArgumentOutOfRangeException, and an update still expects NotSupportedException. These checks now run for both price types. The comment in the rebuild test says only the ask H1 bars are rebuilt, and the provider test's summary says it builds ask bars. Both become false once the type is a parameter, so I reword them. Ticks are appended through store.Open() with level 2 on, which holds both sides of the book, so Bid bars are available to build.

As an example, take the Bid case of the provider test. Today no such case exists and only ask H1 bars are checked. With the new lines, the provider is built with FxPriceType.Bid, and GetHistoryBars(Store.Symbol, Store.H1) must equal Store.Bars(ticks, Store.H1, FxPriceType.Bid). That is 50 hourly bars from the 600 ticks five minutes apart, regrouped from bid prices. In the rebuild test, the Bid case calls RebuildBarsFromTicks with FxPriceType.Bid and reads the served history back through QueryBarHistory(..., "H1", FxPriceType.Bid).

@@ -167,18 +167,20 @@
             }
         }
 
-        [Fact]
-        public void BulkRebuildsTheBarsOfTheGivenPriceType()
+        [Theory]
+        [InlineData(FxPriceType.Bid)]
+        [InlineData(FxPriceType.Ask)]
+        public void BulkRebuildsTheBarsOfTheGivenPriceType(FxPriceType priceType)
         {
             using (var store = new Store())
             {
                 var ticks = Store.Ticks(600, 300);
                 var writer = new BulkHistoryWriter(store.History, store.Periodicities, Store.Monitoring);
                 writer.ImportTicks(ticks, true, true);
-                // Only the ask H1 bars are rebuilt, so only those are checked.
-                writer.RebuildBarsFromTicks(Store.Symbol, true, ticks[0].Time, ticks.Last().Time, new[] { Store.H1 }, FxPriceType.Ask);
-
-                Assert.Equal(Store.Bars(ticks, Store.H1, FxPriceType.Ask), store.Open().QueryBarHistory(Store.End, 1000, Store.Symbol, "H1", FxPriceType.Ask).Items);
+                // Only the H1 bars of priceType are rebuilt, so only those are checked.
+                writer.RebuildBarsFromTicks(Store.Symbol, true, ticks[0].Time, ticks.Last().Time, new[] { Store.H1 }, priceType);
+
+                Assert.Equal(Store.Bars(ticks, Store.H1, priceType), store.Open().QueryBarHistory(Store.End, 1000, Store.Symbol, "H1", priceType).Items);
             }
         }
 
@@ -272,21 +274,23 @@
         }
 
         /// <summary>
-        /// The provider builds ask H1 bars from ticks a manager stored. A range starting half an
+        /// The provider builds bid or ask H1 bars from ticks a manager stored. A range starting half an
         /// hour into bar 2 still returns bar 2, so a bar is included when the range reaches into
         /// its period. M1 is not configured, so asking for it throws, and the provider refuses
         /// updates.
         /// </summary>
-        [Fact]
-        public void TickHistoryProviderServesBarsOfStoredTicks()
+        [Theory]
+        [InlineData(FxPriceType.Bid)]
+        [InlineData(FxPriceType.Ask)]
+        public void TickHistoryProviderServesBarsOfStoredTicks(FxPriceType priceType)
         {
             using (var store = new Store())
             {
                 var ticks = Store.Ticks(600, 300);
                 Store.Append(store.Open(), ticks).Dispose();
-                var provider = new TickHistoryProvider(new[] { Store.H1 }, store.History, FxPriceType.Ask);
-
-                var bars = Store.Bars(ticks, Store.H1, FxPriceType.Ask);
+                var provider = new TickHistoryProvider(new[] { Store.H1 }, store.History, priceType);
+
+                var bars = Store.Bars(ticks, Store.H1, priceType);
                 Assert.Equal(bars, provider.GetHistoryBars(Store.Symbol, Store.H1));
                 Assert.Equal(bars.Skip(2).Take(3), provider.GetHistoryBars(Store.Symbol, Store.H1, bars[2].Time.AddMinutes(30), bars[4].Time));
                 Assert.Throws<ArgumentOutOfRangeException>(() => provider.GetHistoryBars(Store.Symbol, Store.M1));
